The grades screen colours a final average red when it is below the pass mark, but it never says how many disciplines are in that state. Students have to scan every row of a wide grid to find out. The screen should offer a ready-to-bind count, a short sentence and a visibility flag for a warning banner. These must match exactly the final averages the grid already shows in red.

At the end of carregarNotas, the view model sets listaIsVisible from listNotas.Count and notfoundIsVisible as its opposite, then calls notificaObjetos to publish everything in one batch. The rows in listNotas already carry a colour for the final average in corMediaFinal, and "Red" means below the pass mark. Nothing sums that up, so a view that wants a "you have N disciplines below the pass mark" banner would have to walk the collection itself in code-behind. It would also have to repeat rules that belong to this view model.

I want the count to agree with what the grid shows, not to be a second calculation. So I count rows whose corMediaFinal is "Red". I do not re-parse MediaFinal against MediaAprovacao. Re-parsing would duplicate the separator handling, and it would disagree with the grid in two known cases. A blank final average is shown as "---" and stays black even though its decimal is 0. And for course order 1 at the two organisations that skip colouring, corMediaFinal is never assigned, so it is probably left null and those rows count as zero, which matches a grid with no red. Counting after the loop, in the block just before notificaObjetos, also works when there are no terms or the grade service returns null. listNotas is then empty, so the count is 0 and the flag is false.

The new state is an int qtdMediasFinaisAbaixo, a bool avisoMediasAbaixoVisivel and a string mensagemMediasAbaixo. The sentence uses the singular for exactly one discipline and the plural otherwise. For zero it still reads "0 disciplinas…", but the flag hides it then. Like every other property here, these raise no change events of their own. They have to be added to notificaObjetos, because the class publishes by name in one place, and a property left out there would never reach the binding. All three are recomputed on every load, so unlike the e1Visivel-style flags they cannot carry over a value from an earlier load. Existing properties, their values and the order of the existing notifications stay as they are. The three new notifications go after ScreenSizeGrade.

Take two rows with pass mark "6,0", final averages "5,5" and "7,0", on an organisation that gets colouring. Today the first row is red, the second black, and nothing else is exposed. With the change, qtdMediasFinaisAbaixo is 1, avisoMediasAbaixoVisivel is true and the message is "1 disciplina com média final abaixo da aprovação". If the first row's MediaFinal is blank instead, it shows "---" in black, the count is 0 and the banner stays hidden.

A test can load the page through the existing helpers and check the count and flag on the BindingContext. It should cover a mix of red and black finals, a blank final, and a load with no grade rows, where the count is 0 and the flag is false.

@@ -98,6 +98,15 @@
         public bool legendaBraneVio { get; set; }
 
         /// <summary>
+        /// Summary for a warning banner: how many rows show their final average in red, whether the
+        /// banner is visible and its text. Recomputed on every carregarNotas, so no value carries
+        /// over from an earlier load.
+        /// </summary>
+        public int qtdMediasFinaisAbaixo { get; set; }
+        public bool avisoMediasAbaixoVisivel { get; set; }
+        public string mensagemMediasAbaixo { get; set; }
+
+        /// <summary>
         /// Chosen from the number of terms: 442 for one term, plus 92 for each further term, up to
         /// 718 for four or more.
         /// </summary>
@@ -822,6 +831,19 @@
             // or grades came back.
             listaIsVisible = listNotas.Count > 0;
             notfoundIsVisible = !listaIsVisible;
+
+            // Counts the rows whose final average was coloured red above, so the banner agrees with
+            // the grid; blank finals shown as "---" and rows left uncoloured are not counted.
+            qtdMediasFinaisAbaixo = listNotas.Count(n => n.corMediaFinal == "Red");
+            avisoMediasAbaixoVisivel = qtdMediasFinaisAbaixo > 0;
+            if (qtdMediasFinaisAbaixo == 1)
+            {
+                mensagemMediasAbaixo = "1 disciplina com média final abaixo da aprovação";
+            }
+            else
+            {
+                mensagemMediasAbaixo = qtdMediasFinaisAbaixo + " disciplinas com média final abaixo da aprovação";
+            }
             notificaObjetos();
         }
 
@@ -852,6 +874,9 @@
             NotifyPropertyChanged("legendaGarsanor");
             NotifyPropertyChanged("legendaBraneVio");
             NotifyPropertyChanged("ScreenSizeGrade");
+            NotifyPropertyChanged("qtdMediasFinaisAbaixo");
+            NotifyPropertyChanged("avisoMediasAbaixoVisivel");
+            NotifyPropertyChanged("mensagemMediasAbaixo");
         }
 
         /// <summary>
